When the program fails to start under the test harness, or its UI thread throws during a test, the exception escapes on a thread of its own and takes the whole test process down. A window that never gets ready also leaves a foreground thread that can keep the test run from ending. A failed start should fail only that test, quickly and with the real exception. A crash during a test should be reported when the app is disposed.

The App constructor starts Program.Main on a new STA thread through reflection's Invoke, then waits until Form is set and Form.Demo_URL is non-null. Nothing on that thread catches anything. If anything in Main throws, Invoke wraps it in a TargetInvocationException. That exception is unhandled on a non-test thread, so the runtime ends the process rather than failing one test. There is a second problem. The thread is a default foreground thread. If the window appears but never reaches the ready state, Until fails after its hundred tries and the constructor throws, so no using block ever calls Dispose. Application.Run then keeps a foreground thread alive and the test host cannot exit.

I want the thread to catch TargetInvocationException and keep its InnerException in a field. The field is volatile because the UI thread writes it and the test thread reads it. The wait condition becomes "the thread has ended, or the window is ready". After the wait, a dead thread is an Assert.Fail that names the kept exception. The failure is stored before the thread finishes, so once IsAlive is false the field already holds it. The thread also becomes a background thread, so a window stuck before ready can no longer hold the process open.

I could rethrow from inside the thread, or hook an application-wide exception event, but both still leave the exception on the wrong thread. Dispose is where a test already waits on this thread with Join, so after the Join it fails the test if Main ended with an exception. That covers a crash in the middle of a test, which the catch would otherwise swallow silently. Calling Dispose twice, which one caller does with an explicit Dispose inside a using, is harmless for the window-closing part: the thread is no longer alive and Join returns at once. Only if Main ended with an exception does the second call fail again, and the test has failed by then anyway.

Take the case where window construction throws, for example while reading a damaged settings file. Today a TargetInvocationException is unhandled on the UI thread and the test run dies. Afterwards the thread ends almost at once, Until sees IsAlive false on its next try, and the test fails with "The program ended before its window was ready: " followed by the inner exception. Then take a normal start. Form appears with Demo_URL set while the thread is alive, the wait returns as before, and nothing else changes. A Main that returns quickly without throwing is now caught by the same check instead of waiting out ten seconds. Its message then simply has no exception appended.

Exceptions other than TargetInvocationException, such as a missing Main, still escape. That would be a harness bug, not a program failure. To pin this down, a test could start App with a settings file that makes the form's start-up throw. It should then assert that the constructor fails with the program's own exception and that the run continues.

@@ -128,6 +128,8 @@
     public sealed class App : IDisposable
     {
         private readonly Thread thread;
+        /// <summary>The exception that ended Program.Main, if one did. The UI thread sets it.</summary>
+        private volatile Exception failure;
 
         public App(string demoUrl, string liveUrl, string user = "demo", string password = "demo", int accountType = 0)
             : this(new Form1.iniSettings { User = user, Password = password, DemoURL = demoUrl, RealURL = liveUrl, AccountType = accountType }) { }
@@ -147,11 +149,23 @@
             // Main is private, so it is found by reflection. It runs on its own STA thread because
             // Windows Forms needs one, and Application.Run blocks that thread until the window
             // closes.
-            thread = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            // An exception that escapes Main is kept for the test instead of ending the whole test
+            // process. Invoke wraps it in a TargetInvocationException, which is unwrapped here.
+            thread = new Thread(() =>
+            {
+                try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+                catch (TargetInvocationException e) { failure = e.InnerException; }
+            });
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread lets the test process end even when a window that never became
+            // ready keeps Application.Run going.
+            thread.IsBackground = true;
             thread.Start();
-            // Demo_URL being non-null is taken as the sign that the form has read its settings.
-            Until(() => Form != null && Form.Demo_URL != null, "the window");
+            // Demo_URL being non-null is taken as the sign that the form has read its settings. A
+            // thread that has already ended stops the wait at once and fails with its exception.
+            Until(() => !thread.IsAlive || (Form != null && Form.Demo_URL != null), "the window");
+            if (!thread.IsAlive)
+                Assert.Fail("The program ended before its window was ready" + (failure == null ? "" : ": " + failure));
         }
 
         public Form1 Form { get { return Program.MainForm; } }
@@ -214,6 +228,9 @@
             // Join returns once Application.Run has ended, so the next App starts with this window
             // gone.
             thread.Join();
+            // An exception that ended the program during the test is reported here, not lost.
+            if (failure != null)
+                Assert.Fail("The program ended with " + failure);
         }
 
         public static void Until(Func<bool> condition, string what)
